The tests for kernel.resvsvcs_cancel only follow one cancel that succeeds. A refused cancel is never checked, so a kernel function that always told Lua "success" would pass. The tests also see only the last cancel to reach the client service, so one sent twice goes unnoticed, and nothing shows that two open cancels each get their own answer. Please cover both outcomes, exactly one cancel per Lua call, the Lua callback staying quiet until pending callbacks run, and two cancels answered out of order. The existing checks must stay as strict as they are.

The present test sends one cancel from Lua, compares the first three arguments that reach CancelReservation, invokes the fourth argument as a RemoteServiceCallback with Success = true, runs the pending callbacks and expects the Lua global cancelled to be true. That is a good path through the whole bridge, but it is a single path, and the way the stub records calls limits what any test here could notice.

The recording is the first limit. The stub assigns args to m_cancelled, so each CancelReservation call overwrites the one before. Suppose a fault makes the kernel function send the same cancel twice. The field then holds the second array, its first three entries are still "1234", 987654321L and "CUSTOMER", and the comparison passes. For a reservation cancel that is a mistake worth catching, and the present field cannot show it. Keeping every call in a list, in the order of arrival, solves this, and Assert.Single on the list then states that one Lua call means one cancel.

The second limit is the answer. Only Success = true is ever passed back, and the Lua side stores r.success. If the kernel function handed Lua a fixed true instead of the real outcome, the present test would read true and be satisfied. With a second run where the service answers false, the same fault gives true where false is expected, and the test fails. Because the chunk sets cancelled to nil first, a false read back afterwards really comes from the callback and is not just a leftover or a missing value.

I make that second run a case of the existing test, not a copy of it. Everything except the outcome is identical, so a Theory with true and false as inline data says exactly what varies. The method keeps its name, though it now takes the outcome as a parameter and shows up as two cases in a test run. Both cases keep the comparison of the three arguments, so the successful path loses nothing.

The existing comment says that the Lua function sees the result only after RunPending has drained the callback service, yet nothing checks it. The test reads cancelled only afterwards, so a Lua function called straight from the service's callback would pass as well. That matters, since the answer may well arrive on another thread than the one Lua should run on. I add a check between the answer and RunPending that cancelled is still nil. I let Lua evaluate cancelled == nil and return a boolean, because how a bare nil comes back through ExecuteChunk is something I would rather not depend on.

Then there is the case of two cancels open at once. A fault that keeps only one Lua function for all cancels stays hidden as long as each test sends one. So a new test sends '1234' with 987654321 and '5678' with 123456789 in one chunk, each with a Lua function that writes its own global. It first checks that two calls arrived in order with their own arguments, which the list makes possible and the single field could not.

The order and values of the answers are chosen to expose a mix-up. The second cancel is answered first, with false, and after RunPending the test expects firstCancelled to be nil and secondCancelled to be false. Then the first is answered with true, and the expected pair is true and false. If only the latest Lua function were kept, the first step would still look right, but the second answer would turn secondCancelled to true and leave firstCancelled nil, so the final check fails. If only the earliest were kept, the first step would already fail. Answering in order with equal outcomes would be a weaker test, since swapped results would look the same.

Answering a cancel means casting the fourth argument and building a RemoteServiceResult, which now happens three times, so I put it in a small private helper that takes the recorded arguments and the outcome. RunPending stays written out in the tests instead of going into that helper: the nil check needs to stand between the answer and the draining, and a helper doing both would hide the very step being tested.

The test without a callback service needs one adjustment. Today it asserts that m_cancelled is null; with a list, the same statement is that the list is empty. This is equally strict, because the stub adds an entry on every CancelReservation call and the list starts out empty for each test instance. The header comment and the summary on the field both describe the old recording, so they have to change with it, and the header should also mention that answers are checked against their own cancel.

One assumption remains to be checked when this runs. The failed result carries nothing but Success = false, and the kernel function probably copies that flag to Lua without needing any error details. If it does need some, the false case will show it, and that would be a finding about the kernel function and no reason to soften the test. The only other requirement is an import of System.Collections.Generic for the list; the rest uses namespaces the tests already import.

@@ -1,12 +1,14 @@
 /*
  * Checks that the Lua function kernel.resvsvcs_cancel passes a reservation cancel to whatever
- * IKioskClientService the service locator holds, and that nothing is cancelled when no callback
- * service is registered. The constructor starts the engine on a fresh data folder and registers a
- * client service stub. That stub's transaction records the arguments of CancelReservation in
- * m_cancelled, and the tests read them from there. Dispose removes the stub, stops the queue
- * worker and deletes the folder.
+ * IKioskClientService the service locator holds, that each answer reaches the Lua callback of its
+ * own cancel, and that nothing is cancelled when no callback service is registered. The
+ * constructor starts the engine on a fresh data folder and registers a client service stub. That
+ * stub's transaction adds the arguments of every CancelReservation call to m_cancellations, and
+ * the tests read them from there. Dispose removes the stub, stops the queue worker and deletes
+ * the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Brarito.Core;
@@ -33,10 +35,10 @@
         /// </summary>
         private readonly string m_dataPath = Path.Combine(Path.GetTempPath(), "broker-tests-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Arguments of the last CancelReservation call; it stays null when no cancel reached the
-        /// transaction.
+        /// Arguments of every CancelReservation call, in the order of arrival; it stays empty when
+        /// no cancel reached the transaction.
         /// </summary>
-        private object[] m_cancelled;
+        private readonly List<object[]> m_cancellations = new List<object[]>();
 
         public BrokerServicesKernelTests()
         {
@@ -44,7 +46,7 @@
             var transaction = Stub<IKioskClientServiceTransaction>.Of((name, args) =>
             {
                 if (name == "CancelReservation")
-                    m_cancelled = args;
+                    m_cancellations.Add(args);
                 return null;
             });
             // The client service stub answers get_Transaction, the Transaction property's getter,
@@ -60,18 +62,42 @@
                 Directory.Delete(m_dataPath, true);
         }
 
-        [Fact]
-        public void LuaCancelReachesTheKioskClientService()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LuaCancelReachesTheKioskClientService(bool success)
         {
             KernelService.Instance.ExecuteChunk("cancelled = nil; kernel.resvsvcs_cancel('1234', 987654321, 'CUSTOMER', function(r) cancelled = r.success end)");
+            var cancellation = Assert.Single(m_cancellations);
             // The fourth argument is the callback, so only the first three are compared; the Lua
             // number arrives as a long.
-            Assert.Equal(new object[] { "1234", 987654321L, "CUSTOMER" }, m_cancelled.Take(3));
-            ((RemoteServiceCallback)m_cancelled[3])(new RemoteServiceResult { Success = true });
+            Assert.Equal(new object[] { "1234", 987654321L, "CUSTOMER" }, cancellation.Take(3));
+            Answer(cancellation, success);
+            // The Lua function sees the result only after RunPending has drained the callback
+            // service, so cancelled is still nil before that call and is read back after it.
+            Assert.Equal(true, KernelService.Instance.ExecuteChunk("return cancelled == nil").Single());
             ((CallbackService)ServiceLocator.Instance.GetService<ICallbackService>()).RunPending();
-            // The Lua function sees the result only after RunPending has drained the callback
-            // service, so cancelled is read back after that call.
-            Assert.Equal(true, KernelService.Instance.ExecuteChunk("return cancelled").Single());
+            Assert.Equal(success, KernelService.Instance.ExecuteChunk("return cancelled").Single());
+        }
+
+        [Fact]
+        public void EachAnswerReachesTheLuaCallbackOfItsOwnCancel()
+        {
+            var callbacks = (CallbackService)ServiceLocator.Instance.GetService<ICallbackService>();
+            KernelService.Instance.ExecuteChunk("firstCancelled = nil; secondCancelled = nil; " +
+                "kernel.resvsvcs_cancel('1234', 987654321, 'CUSTOMER', function(r) firstCancelled = r.success end); " +
+                "kernel.resvsvcs_cancel('5678', 123456789, 'CUSTOMER', function(r) secondCancelled = r.success end)");
+            Assert.Equal(2, m_cancellations.Count);
+            Assert.Equal(new object[] { "1234", 987654321L, "CUSTOMER" }, m_cancellations[0].Take(3));
+            Assert.Equal(new object[] { "5678", 123456789L, "CUSTOMER" }, m_cancellations[1].Take(3));
+            // Answered in reverse order and with different outcomes, so that a mix-up of the two
+            // callbacks shows.
+            Answer(m_cancellations[1], false);
+            callbacks.RunPending();
+            Assert.Equal(true, KernelService.Instance.ExecuteChunk("return firstCancelled == nil and secondCancelled == false").Single());
+            Answer(m_cancellations[0], true);
+            callbacks.RunPending();
+            Assert.Equal(true, KernelService.Instance.ExecuteChunk("return firstCancelled == true and secondCancelled == false").Single());
         }
 
         [Fact]
@@ -89,7 +115,16 @@
                 // service.
                 ServiceLocator.Instance.AddService(typeof(ICallbackService), callbacks);
             }
-            Assert.Null(m_cancelled);
+            Assert.Empty(m_cancellations);
+        }
+
+        /// <summary>
+        /// Answers a recorded cancel as the client service would, through the callback in its
+        /// fourth argument.
+        /// </summary>
+        private static void Answer(object[] cancellation, bool success)
+        {
+            ((RemoteServiceCallback)cancellation[3])(new RemoteServiceResult { Success = success });
         }
     }
 }
